Holding the pointer on a character panel item opens info, but letting go over the same item also counts as a click, so the unit gets selected as well. Players should be able to inspect a unit by holding without changing their selection.

A hold and a click are handled independently today. Update opens info once pointerDown has been set for more than 0.6 seconds, and OnPointerClick starts TrackPointerClick for every click it receives. Unity's event system sends a click on release whenever the pointer comes up over the object it went down on, however long the press lasted. Nothing in OnPointerClick knows that the press has already been used to open info, so the release goes on to behave like an ordinary click.

Take a left press at 10.0 seconds, released over the item at 11.0. Just after 10.6, Update calls ShowInfo. At 11.0 the click starts the coroutine, and by the rule in the header comment the unit is selected about 0.25 seconds later. If that press closely follows an earlier click, Unity can report it as the second of a double click, and info opens a second time. With a longPressHandled flag set at the moment the hold fires, the click at 11.0 returns before the coroutine starts, and only the first ShowInfo happens. A press from 10.0 to 10.2 never sets the flag, so its click starts the coroutine as it does now.

I keep a separate flag because pointerDown cannot carry this: it is already false after a hold has fired, and equally false after a normal release. Resetting the new flag in OnPointerUp would be too early, since Unity delivers pointer up before the click. I reset it in OnPointerDown instead, which also covers a hold released away from the item, where no click comes to consume it. Checking in OnPointerClick rather than in the subclasses means CharacterSwitcher and EnemyPanelItem, which both override ShowInfo and SelectCurrentUnit, get the behaviour without changes.

A subclass that clears pointerDown to cancel a hold never sets the flag, so a cancelled hold swallows nothing. If the info view covers the item, the click probably never arrives, and the next press clears the flag. A test should pin down that a hold followed by release calls ShowInfo once and SelectCurrentUnit never, that a short click afterwards still selects, and that a hold released elsewhere does not eat the next click. The header comment needs a sentence on the ignored click, because it describes these rules.

@@ -1,8 +1,8 @@
 /*
  * Shared pointer handling for character panel items. Holding the pointer for more than 0.6
  * seconds, or double-clicking with the left button, opens info. A single left click selects the
- * unit after a 0.25 second wait, unless a double click arrives first. Subclasses supply ShowInfo
- * and SelectCurrentUnit.
+ * unit after a 0.25 second wait, unless a double click arrives first. The click that ends a long
+ * press is ignored. Subclasses supply ShowInfo and SelectCurrentUnit.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +18,15 @@
         protected bool pointerDown;
         private float pointerDownTime;
         private bool doubleClickOccured;
+        /// <summary>
+        /// Set once a hold has opened info, so the click sent on release does not act as well.
+        /// </summary>
+        private bool longPressHandled;
         public abstract void ShowInfo();
         protected abstract void SelectCurrentUnit();
         public void OnPointerDown(PointerEventData eventData)
         {
+            longPressHandled = false;
             pointerDown = true;
             pointerDownTime = Time.realtimeSinceStartup;
         }
@@ -38,12 +43,21 @@
             if (pointerDown && Time.realtimeSinceStartup > pointerDownTime + 0.6f)
             {
                 pointerDown = false;
+                longPressHandled = true;
                 ShowInfo();
             }
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // Releasing after a long press still arrives here as a click. Info has been opened by
+            // then, so the click must neither select the unit nor open info again.
+            if (longPressHandled)
+            {
+                longPressHandled = false;
+                return;
+            }
+
             StartCoroutine(TrackPointerClick(eventData));
         }
 
